The stage-6 result screen gives no feedback about which outcome it is showing or why. If no flag is 1, the screen stays blank without a word. If several flags are 1, several result objects and both buttons can appear at once, also silently. Developers need a console record of the flag values behind each result. This record should not flood the log every frame.

Every frame, Update reads six PlayerPrefs integers: Rena_6, Mio_6, Rimi_6, Toshimi_6, Fujio_6 and Yasuo_6. It then runs six independent ifs. The first three flags each activate their object together with RevengeBtn. The last three each activate their object together with ClearBtn. Because the checks are separate ifs and not an else-if chain, nothing stops two outcomes from showing at the same time. A flag left at the default 0, or holding any value other than 1, shows nothing. When the screen looks wrong there is no trace of what the flags held, so the only recourse is to inspect PlayerPrefs by hand.

I want diagnostics tied to this screen's actual decision, meaning the flag values it reads and the outcomes they produce. The obvious spot is inside the existing ifs. A Debug.Log there would fire on every frame for as long as the scene is open, which buries everything else in the console. So I keep one private string holding the last flag combination written out. After the six reads, I build a summary such as "Rena_6=1, Mio_6=0, …". I log it only when it differs from the stored one. That gives one line when the scene opens and one more each time a flag changes mid-scene. The ifs themselves stay exactly as they are, so which objects and buttons get activated does not change.

Inside that once-per-change block I count how many of the first three flags are 1 and how many of the last three are. A total of zero earns a warning that nothing will be shown. A total above one earns a warning that several result objects are visible together. A revenge count and a clear count that are both positive earn a separate warning, because then ClearBtn and RevengeBtn both appear. The counts use the same `== 1` test as the ifs, so the warnings describe exactly what the screen does. A stray value such as 2 is not counted, but it still appears in the logged summary, and that is enough to spot it.

Take Rena_6 = 1, Toshimi_6 = 1 and the rest 0. Today Rena_Win, Toshimi_Win, RevengeBtn and ClearBtn all become active with no output. With the change, the first frame logs the six values, then warns that 2 result objects are shown, then warns that both buttons are shown. Later frames print nothing while the values stay the same. Now take all six flags at 0. Today the screen is empty and silent. Now the summary is logged once, followed by the warning that no flag is 1.

The stored string starts as null, so the very first frame always logs. Nothing else in the file needs to change, and no names that other code may use are touched. A test should pin down two things. First, the log appears once per distinct flag combination and not once per frame. Second, the zero, multiple and both-buttons warnings fire for the matching inputs and stay quiet for a single set flag.

@@ -32,6 +32,9 @@
     [SerializeField]
     public GameObject RevengeBtn;
 
+    // Last flag combination written to the console, so Update only logs when it changes.
+    private string lastLoggedFlags = null;
+
     void Start()
     {
         Rena_Win.SetActive(false);
@@ -53,6 +56,26 @@
         int Toshimi_6 = PlayerPrefs.GetInt("Toshimi_6");
         int Fujio_6 = PlayerPrefs.GetInt("Fujio_6");
         int Yasuo_6 = PlayerPrefs.GetInt("Yasuo_6");
+
+        // Log the flag combination once whenever it changes, rather than every frame.
+        string flagState = "Rena_6=" + Rena_6 + ", Mio_6=" + Mio_6 + ", Rimi_6=" + Rimi_6
+            + ", Toshimi_6=" + Toshimi_6 + ", Fujio_6=" + Fujio_6 + ", Yasuo_6=" + Yasuo_6;
+        if (flagState != lastLoggedFlags){
+            lastLoggedFlags = flagState;
+            Debug.Log("ResultController2: stage-6 flags " + flagState);
+
+            int revengeCount = (Rena_6 == 1 ? 1 : 0) + (Mio_6 == 1 ? 1 : 0) + (Rimi_6 == 1 ? 1 : 0);
+            int clearCount = (Toshimi_6 == 1 ? 1 : 0) + (Fujio_6 == 1 ? 1 : 0) + (Yasuo_6 == 1 ? 1 : 0);
+            if (revengeCount + clearCount == 0){
+                Debug.LogWarning("ResultController2: no stage-6 flag is 1, so no result object or button is shown.");
+            }
+            else if (revengeCount + clearCount > 1){
+                Debug.LogWarning("ResultController2: " + (revengeCount + clearCount) + " result objects are shown at once.");
+            }
+            if (revengeCount > 0 && clearCount > 0){
+                Debug.LogWarning("ResultController2: both ClearBtn and RevengeBtn are shown.");
+            }
+        }
 
         // The player loses and returns to the Result Scene.
         if (Rena_6 == 1){
